A column's DataType is recognised only when its type name is spelled in one exact way. "BIT", "Int" or a valid SQL Server synonym such as "integer" or "rowversion" comes out as None, so the column silently disappears from the generated CREATE TABLE script and its values turn into empty strings. SQL Server itself accepts all these spellings. DataType should give the matching member for any letter case and for the documented synonyms of the supported types, under any system culture. Type must still return the text it was given, and types that are really unsupported must still give None.

DataType switches directly on the _type field. A C# switch over strings is an ordinal comparison, so "bit" reaches SqlDataType.Bit and "BIT" does not. The comment above the property says as much: matching is exact and case-sensitive, and "INT" gives None. It also says what None costs. BuildCreateTableSQL leaves the column out of the script, and FormatSqlVariantValue returns an empty string for it. Nothing raises an error, so the result is a table with a column missing, or a statement with a hole where a literal belongs.

For the system types that GetColumns reads, the names probably arrive in lower case already, so that path mostly works. But ColumnInfo is a public class with a settable Type, and columns are also built by hand: one of the tests creates one with Name "iscommend" and Type "bit". Anyone who writes "BIT" there, which is common SQL style, gets a column that the scripting code ignores. The same goes for "integer", "dec" or "rowversion", all of which SQL Server takes as other names for types that this class already supports.

I want to bring the name into its system form just before the switch and leave the switch itself as it is. A small private static method, GetSystemTypeName, lowers the case and then maps each synonym to the name the switch knows. The alternative is to add the synonyms as extra case labels in DataType. That would still need the lower-casing, and it would scatter the synonyms through a long list of types. With a separate method, the switch keeps one label per system type and the synonyms sit together where they can be checked against the SQL Server list.

Normalising in the Type setter would be shorter, but it would change what Type returns. A test asserts that Type is "int" for an identity column, and that particular value would survive, yet a caller who sets "NVarChar" can reasonably expect to read the same text back. DBHelper may also write Type into the script, which I have not checked. So the stored text stays untouched and only the lookup sees the normalised name. If the script does print Type, a synonym or an upper-case name is still valid there.

Two details of the lower-casing matter. It has to be ToLowerInvariant, because under a Turkish culture ToLower turns "INT" into a word with a dotless i, which would match nothing. It also must not throw on null. Today a null Type falls through the switch to the default and gives None, so the method treats null as an empty string, and that ends in None as well.

Some concrete values. With Type "BIT", the present switch finds no label and returns None; with the normalised name it sees "bit" and returns Bit. With Type "Integer", the present result is None again; the new method lowers it to "integer", maps that to "int", and DataType gives Int. "xml" passes through the method unchanged and remains None, as does "sql_variant", because this change recognises more spellings of supported types and does not add support for new ones.

I leave some inputs alone on purpose. A name that carries its arguments, such as "varchar(50)", stays None, since length, precision and scale have properties of their own. Surrounding or doubled spaces are not cleaned up either. For the national synonyms, Length should hold a character count, the same convention GetColumns follows for nchar and nvarchar; whoever builds the column by hand has to set it that way. The comments that describe exact matching become false, so they change along with the behaviour, including the one on SqlDataType that ties None to names without a case.

A test should set Type to "BIT", "Integer", "ROWVERSION" and "national character varying" and expect Bit, Int, Timestamp and NVarChar. It should also check that Type reads back exactly as set, that "xml", an empty string and null give None, and that "INT" gives Int with the current culture set to tr-TR. A column typed "BIT" run through BuildCreateTableSQL would be worth adding, since the missing column is the effect a user actually meets.

@@ -2,8 +2,9 @@
  * Holds the metadata of one table or view column as DBHelper.GetColumns reads it, with every text
  * field starting as an empty string. Length, Precision and Scale are kept as the text of the
  * values the reader returned, and the three flags are booleans. DataType turns the stored type
- * name into a SqlDataType member. DBHelper switches on that member to decide how the column is
- * scripted in CREATE TABLE and how its values become SQL literals.
+ * name, in any letter case or given as a T-SQL synonym, into a SqlDataType member. DBHelper
+ * switches on that member to decide how the column is scripted in CREATE TABLE and how its
+ * values become SQL literals.
  */
 using System;
 
@@ -40,15 +41,15 @@
 		}
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "INT", "xml" or "sql_variant" give None.
-        /// BuildCreateTableSQL leaves a None column out of the script, and FormatSqlVariantValue
-        /// returns an empty string for it.
+        /// Matching ignores letter case and accepts the T-SQL synonyms, so "INT" and "integer"
+        /// both give Int, while "xml" or "sql_variant" give None. BuildCreateTableSQL leaves a
+        /// None column out of the script, and FormatSqlVariantValue returns an empty string for it.
         /// </summary>
         public SqlDataType DataType
         {
             get
             {
-                switch (this._type)
+                switch (GetSystemTypeName(this._type))
                 {
                     case "bit":
                         return SqlDataType.Bit;
@@ -104,6 +105,43 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the type name independently of the culture and replaces a T-SQL synonym with
+        /// the system type it stands for. Any other name comes back in lower case, null as "".
+        /// </summary>
+        private static string GetSystemTypeName(string type)
+        {
+            string name = (type ?? string.Empty).ToLowerInvariant();
+            switch (name)
+            {
+                case "integer":
+                    return "int";
+                case "dec":
+                    return "decimal";
+                case "double precision":
+                    return "float";
+                case "character":
+                    return "char";
+                case "char varying":
+                case "character varying":
+                    return "varchar";
+                case "national char":
+                case "national character":
+                    return "nchar";
+                case "national char varying":
+                case "national character varying":
+                    return "nvarchar";
+                case "national text":
+                    return "ntext";
+                case "binary varying":
+                    return "varbinary";
+                case "rowversion":
+                    return "timestamp";
+                default:
+                    return name;
+            }
+        }
+
 		private string _length = string.Empty;
 		/// <summary>
 		/// For nchar and nvarchar, GetColumns halves the stored byte length into a character count,
@@ -190,7 +228,8 @@
 	}
 
 	/// <summary>
-	/// Target of ColumnInfo.DataType, where None stands for every type name that has no case.
+	/// Target of ColumnInfo.DataType, where None stands for every type name that is neither a
+	/// supported system type nor a synonym of one.
 	/// </summary>
 	public enum SqlDataType
     {
